When a tutorial sequence starts, steps whose excluding flags the player already has are passed over. When the player then advances inside the sequence, the linked next step begins even if those flags exclude it, so players can be walked again through something they have already done.

Give designers a per-sequence setting, `SkipExcludedSteps`, off by default, that applies the same exclusion while advancing. An excluded next step should give way to the first later step in the list that is not excluded; if none is left, the sequence should finish normally. Sequences that leave it off must behave exactly as today.

The sequence applies a step's `ExcludingFlags` at only one of the two moments when it picks a step. `BeginSequence` walks `Steps` from the front, checks each step's excluding flags against the user's `TutorialFlags`, and begins the first step with none of them present. The advancing code in `OnTrigger` checks only that `progressionForTrigger.NextStep` is not null, and then begins it. The flags have no say there.

That matters whenever the flags present don't form a clean run from the front of the list. Take three steps A, B and C, excluded by `A_DONE`, `B_DONE` and `C_DONE` and linked in order, and a user who holds only `B_DONE`. `BeginSequence` picks A, which is right. When A's trigger arrives, the present code sets `CurrentStep` to B and begins it, although B is excluded for this user. Had the same user left and come back with `A_DONE` and `B_DONE`, the resume logic would have gone straight to C. So the same flags give a different path depending on how the player reaches that point.

I don't want to change this for every sequence. Some sequences may rely on the link being followed regardless, for example a step that shows a reminder and carries an excluding flag only so that a resume doesn't land on it. I can't tell such a case apart from an oversight by looking at the flags, so this should be the designer's decision. A public bool on the sequence, next to `RequiredFlags` and `ExcludingFlags`, fits how the other conditions are exposed. Its default of false keeps existing scenes and sequences built from code on their present path.

The main design question is where to go when the linked step is excluded. One candidate is to follow the skipped step's own progressions. Those are keyed by trigger, though, and a step can have several of them; the trigger that would have chosen between them never arrives, because the step never runs. Taking the first entry would be a guess, and in a branching sequence it could be the wrong branch.

The other candidate is list order, starting just after the excluded step. That is already the rule for resuming, so advancing and resuming would agree on what comes next. It also matches how the program builds sequences in code, where each step is linked to the one at the following position in `Steps`. For such sequences, list order and link order are the same thing. I go with list order, and I say so in the comments, because a designer with a branching layout needs to know it.

With that settled, both moments need the same search, so I take it out of `BeginSequence` into `FindFirstAvailableStep`, which accepts a start index and returns null when everything from there on is excluded. `BeginSequence` calls it with 0. The flag test itself becomes `IsStepExcluded`, which is true as soon as any one of the step's excluding flags is among the user's flags. That is the condition the nested loop expresses with `flagFound`, so the starting choice doesn't move. A user with only `A_DONE` starts at B before and after.

The error for a sequence whose steps are all excluded has to survive this. Today it depends on `beganTutorial` staying false; in the new shape it sits in the else branch of the null check on the search result. The condition is equivalent, and the message is the same. I don't turn that case into a completion, even with the new setting on. The manager is still in the middle of activating the sequence at that point, and calling back into it to finish could have effects I would have to check separately. The request is about advancing, not starting.

Starting a step takes three statements in both places: assign `CurrentStep`, stamp `currentStepStartedTime`, call `BeginStep`. I put them in `StartStep`, in that same order, since the stamp feeds both the minimum step time and the durations sent to analytics. A step reached by skipping must get a fresh stamp like any other, or its first moments would be measured from the step before it.

`ResolveNextStep` holds the decision for advancing. It hands the linked step back untouched if the setting is off, if there is no linked step, or if the linked step is not excluded. Only otherwise does it look up the position in `Steps` and search from the following index. For the user with `B_DONE`, leaving A now yields C with the setting on, and still yields B with it off. With `B_DONE` and `C_DONE` both present and the setting on, the search finds nothing and returns null, where today B would begin.

That null falls into the existing else branch, which calls `tutorialManager.OnCurrentSequenceComplete()`. It is the ordinary route for a last step, so finishing early because the rest is excluded needs no new handling in the manager. The caller does see the sequence end sooner than its links suggest, which is the point of the option. No step event is pushed for steps that never ran, so whoever reads the analytics should expect gaps in the step indices for these sequences.

The moment at which the flags are read matters too. The finished step has probably added its own flags by the time the next one is chosen, because its completion comes before the analytics calls in this method. I resolve the next step after that point, and `userDataModel` is asked at the time of the check, so flags gained on that step count. If finishing A gives the user a flag that also excludes B, B is skipped straight away and not only after a restart. I leave a comment there so that nobody moves the call up.

Two odd shapes deserve an explicit answer. A progression may link to a step that isn't in `Steps`; then `IndexOf` gives -1, and searching from index 0 would throw the player back to the front of the sequence. I begin the linked step as it stands instead, which is today's behaviour. A progression may also link backwards. If B links back to an excluded A, the search starts after A and can land on B again, so B restarts. Playing A and then following it forwards would normally lead to B as well, so I accept that and add no special rule.

The skipped step's `Complete` is not called, and neither is its `BeginStep`. It was never begun, and `BeginSequence` has already set its game object inactive, so there should be no UI of its own to undo. If a step does other work on completion that later steps depend on, the designer should leave the setting off for that sequence. Resuming past such a step has the same limitation already.

Tests should pin the choice for both values of the setting. With `B_DONE` present, advancing from A must begin B when it is off and C when it is on. With `B_DONE` and `C_DONE` present and the setting on, `OnCurrentSequenceComplete` must be reached and neither step begun. An unexcluded B must begin in both modes, and so must a linked step missing from `Steps`. On the starting side, `A_DONE` alone must lead to B, and all three flags together must log the error and begin nothing, whatever the setting says.

@@ -32,6 +32,12 @@
 		public List<string> ExcludingFlags;
 
 		/// <summary>
+		/// When set, advancing passes over steps excluded by the user tutorial flags, as starting the
+		/// sequence always does. The search goes on in the order of Steps, not along progressions.
+		/// </summary>
+		public bool SkipExcludedSteps;
+
+		/// <summary>
 		/// Tutorial step currently active in the sequence.
 		/// </summary>
 		[HideInInspector]
@@ -96,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Makes the current step respond to a trigger.
+		/// Makes the current step respond to a trigger. With SkipExcludedSteps set, the step that
+		/// follows can be a later one than the progression names.
 		/// </summary>
 		public bool OnTrigger(TutorialManager.TutorialTrigger trigger)
 		{
@@ -131,12 +138,13 @@
                 // shifts the analytics values.
                 GoogleAnalyticsManager.Instance.PushForTutorialStep(this.tutorialManager.GetSequenceOrder(this), Steps.IndexOf(CurrentStep), DateTime.Now - currentStepStartedTime);
 
+				// Resolved only after the current step completed, so flags gained on it count.
+				TutorialStep nextStep = ResolveNextStep(progressionForTrigger.NextStep);
+
 				// Activate the next step if it exists
-				if (progressionForTrigger.NextStep != null)
-				{
-					this.CurrentStep = progressionForTrigger.NextStep;
-					this.currentStepStartedTime = DateTime.Now;
-					CurrentStep.BeginStep();
+				if (nextStep != null)
+				{
+					StartStep(nextStep);
 				}
 				else // If sequence is complete, inform parent manager
 				{
@@ -149,6 +157,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Make a step the current one and begin it.
+		/// </summary>
+		private void StartStep(TutorialStep step)
+		{
+			this.CurrentStep = step;
+			this.currentStepStartedTime = DateTime.Now;
+			CurrentStep.BeginStep();
+		}
+
 		public bool CurrentStepJustStarted()
 		{
 			return DateTime.Now - currentStepStartedTime < TimeSpan.FromSeconds(MinimumStepTimeSecs);
@@ -171,32 +189,13 @@
 				Steps[i].gameObject.SetActive(false);
 			}
 
-			bool beganTutorial = false;
-            
 			// The first step with none of its excluding flags present is where the player resumes.
-			for (int i = 0; i < Steps.Count; i++)
-			{
-				bool flagFound = false;
-				for (int j = 0; j < Steps[i].ExcludingFlags.Count; j++)
-				{
-					if (userDataModel.TutorialFlags.Contains(Steps[i].ExcludingFlags[j]))
-					{
-						flagFound = true;
-						break;
-					}
-				}
-
-				if (!flagFound)
-				{
-					CurrentStep = Steps[i];
-					this.currentStepStartedTime = DateTime.Now;
-					CurrentStep.BeginStep();
-					beganTutorial = true;
-					break;
-				}
-			}
-            
-			if (!beganTutorial)
+			TutorialStep firstStep = FindFirstAvailableStep(0);
+			if (firstStep != null)
+			{
+				StartStep(firstStep);
+			}
+			else
 			{
 				logger.LogError("All tutorial steps are excluded by tutorial flags in sequence " + this.gameObject.name);
 			}
@@ -296,6 +295,50 @@
             return findFlag;
         }
 
+		/// <summary>
+		/// Decide which step follows the completed one. Null means the sequence is complete.
+		/// </summary>
+		private TutorialStep ResolveNextStep(TutorialStep linkedStep)
+		{
+			if (!SkipExcludedSteps || linkedStep == null || !IsStepExcluded(linkedStep))
+			{
+				return linkedStep;
+			}
+
+			int linkedIndex = Steps.IndexOf(linkedStep);
+			if (linkedIndex < 0)
+			{
+				// A step outside the list has no successor in list order, so it begins as linked.
+				return linkedStep;
+			}
+
+			return FindFirstAvailableStep(linkedIndex + 1);
+		}
+
+		/// <summary>
+		/// First step at or after the index that no user flag excludes, or null if there is none.
+		/// </summary>
+		private TutorialStep FindFirstAvailableStep(int startIndex)
+		{
+			for (int i = startIndex; i < Steps.Count; i++)
+			{
+				if (!IsStepExcluded(Steps[i]))
+				{
+					return Steps[i];
+				}
+			}
+
+			return null;
+		}
+
+		private bool IsStepExcluded(TutorialStep step)
+		{
+			return step.ExcludingFlags.Exists(delegate(string flag)
+			{
+				return userDataModel.TutorialFlags.Contains(flag);
+			});
+		}
+
 		private Context context
 		{
 			get { return MainContext.Instance; }
